When a planet is besieged, the duel is always fought by whichever eligible ship happens to be first in the docked list. That is usually the oldest and often the weakest ship, while a stronger ship sits idle behind it. A player who parks a strong ship on a planet under attack gets no benefit until everything docked before it has died. The best available docked ship should meet each attacker. The ship that fought a round should be the one that pays for losing it and the one the battle overlay shows.

Today the defender is found by four copies of the same loop. Each starts at dockedListHead and skips ships whose ShipType is Wave, Bomb or Wormhole. Three copies are in UpdateAttack, one at resolution, one at the start of a round and a third in the countdown branch. RenderBattleInfo has its own copy. All of them take the first remaining ship. That ship's GetShipCombatScore is the one weighed against the lead attacker's score, and it is the one RemoveDockedShip and Destroy(false) remove when bAttackerWins is true. Docking order is the only thing that decides who fights, and nothing here looks at combat strength.

The gap shows in the odds. Take a docked list of a wave, ship A scoring 10 and ship B scoring 40, against an attacker scoring 30. The loop skips the wave and picks A, so checkVal is drawn from [0, 40) and the attacker wins whenever it falls below 30, a 75% chance. B is never consulted while A lives. If the strongest ship defends instead, checkVal is drawn from [0, 70) and the attacker wins with probability 30/70, about 43%. That is the behaviour a player would expect after docking B there on purpose.

Swapping every loop for "pick the strongest" is not enough. The outcome is rolled when a round starts and applied when attackTimer next expires, and the resolution code looks the defender up again at that point. Suppose a stronger ship docks mid-round. A fresh strongest lookup at expiry would destroy the newcomer for a duel it never fought, and the overlay would swap icons partway through the flash. The existing code avoids this only by accident, because new ships are appended at the tail and never become the head. So I want to remember the ship each duel was rolled against. I'll keep it in a private roundDefender field, set when the round starts and used at resolution, in the countdown and in RenderBattleInfo.

The remembered ship must be forgotten when it leaves the docked list. Otherwise a launched or destroyed ship could be blamed or drawn. The one place every removal goes through is RemoveDockedShip. The ship code calls it when a ship undocks, PopulationDestroyed and Destroy call it in their draining loops, and the resolution branch calls it for a beaten defender. One comparison there clears roundDefender when it is the ship being removed. That is simpler and cheaper than walking the list on every lookup to check the remembered ship is still docked. It also means RemovedLastDefender and PopulationDestroyed need no changes: by the time RemovedLastDefender runs the docked list has been emptied through RemoveDockedShip, and PopulationDestroyed empties it through RemoveDockedShip itself.

I'll fold the skip test into one small static predicate and write two lookups. One returns the highest-scoring defendable docked ship. The other returns roundDefender when set and falls back to the strongest otherwise. The strongest lookup keeps the first ship it sees and replaces it only on a strictly greater score. With equal scores, ships therefore defend in docking order exactly as now. Two identical ships at 20 each still put the earlier-docked one forward. A planet with a single defendable ship behaves exactly as before.

In UpdateAttack the resolution step uses the current-defender lookup. If roundDefender undocked during the round, the strongest remaining docked ship answers for the lost duel. That matches today's behaviour of falling through to whatever is now first. The comment above it must change, since it currently says the first docked ship of any other type fights. When no defendable ship is left, the lookup returns null, and the existing guard still skips removal. The comment there, saying nothing is removed once the defender has gone, stays true.

The start of the next round replaces roundDefender with a fresh strongest pick and uses that as nondefender. If the previous defender won, it is usually picked again. If it lost, or a stronger ship docked in the meantime, the choice moves. In the population-drain branch the pick is null, so roundDefender is null for the whole drain round. Its comment about looking the defender up again also needs rewording.

The countdown branch only asks whether any defender exists, to decide whether population drains. It uses the current-defender lookup too. That returns null only when no defendable ship is docked, the same condition the old loop tested. If a ship docks during a drain round, the lookup finds it and the drain stops, as it does today. At expiry bAttackerWins is still false from the drain round, so the lead attacker is removed as before.

RenderBattleInfo switches to the current-defender lookup, so the icon drawn is the ship the round was rolled against. While bAttackerWins is true and the timer is under two seconds, the red flash and fade land on the ship that will actually be destroyed. Before the first round, and during drain rounds, the overlay falls back to the strongest ship. When none is docked it shows the population number as before.

The field is not saved. SaveObjectData and LoadObjectData write and read a fixed sequence that saved games rely on, and a ship reference would need a new record in it. After loading a save taken mid-duel, roundDefender is null, and the stored bAttackerWins is applied to the strongest docked ship. It was rolled against the first docked one. That mismatch covers at most one round, and the first round started after loading corrects it. I'll note it in the field's comment and initialise the field to null in the constructor alongside the other siege state.

Scoring every docked ship costs a GetShipCombatScore call per defendable ship. That happens once per round start, and each frame only while no duel defender is remembered, in the countdown and in the overlay. Docked lists are short, so I don't expect this to matter. During duels the remembered ship is returned directly without scoring anything.

When all attackers are beaten, the early return leaves roundDefender pointing at the surviving docked ship. That is harmless. bInAttack is false, so the next siege skips resolution and immediately overwrites the field with a fresh pick. Until then the overlay would draw a ship that really is docked and able to fight. If that ship launches first, RemoveDockedShip clears the field.

Nothing a caller sees changes except which ship fights. The public lists, RemovedLastDefender, CountDockedShips and the save format keep their behaviour. Callers that destroy a planet and expect AttackListHead to be null are unaffected, because Destroy's loops are untouched.

A test should dock two eligible ships with different scores, the weaker first, add an attacker and run one UpdateAttack. The stronger ship must be the one rendered, and the one removed when the roll goes to the attacker. A second case should undock the round's defender mid-round and check that the remaining ship is used at expiry. A third should dock equal-scoring ships and confirm the first-docked still defends.

@@ -81,6 +81,12 @@
         /// </summary>
         private bool bAttackerWins;
         /// <summary>
+        /// The docked ship the current duel was rolled against, so the ship that fought is the one
+        /// destroyed and the one drawn. RemoveDockedShip clears it when that ship leaves. It is not
+        /// saved, so after loading the strongest docked ship stands in for the running round.
+        /// </summary>
+        private Ship roundDefender;
+        /// <summary>
         /// Population removed per second while a population round runs with no defender; it is zero
         /// during ship duels.
         /// </summary>
@@ -156,6 +162,7 @@
 
             bInAttack = false;
             bAttackerWins = false;
+            roundDefender = null;
 
             popLossPerSec = 0.0f;
 
@@ -488,6 +495,7 @@
         {
             if (dockedListHead == Ship) dockedListHead = Ship.NextDocked;
             if (dockedListTail == Ship) dockedListTail = Ship.PreviousDocked;
+            if (roundDefender == Ship) roundDefender = null;
 
             if (Ship.NextDocked != null)
                 Ship.NextDocked.PreviousDocked = Ship.PreviousDocked;
@@ -499,6 +507,55 @@
             Ship.NextDocked = null;
 
             Ship.DockedWith = null;
+        }
+
+        /// <summary>
+        /// Waves, bombs and wormholes sit in the docked list but never fight a duel.
+        /// </summary>
+        private static bool CanDefend(Ship s)
+        {
+            return s.ShipType != Ship.ShipType_Wave &&
+                s.ShipType != Ship.ShipType_Bomb &&
+                s.ShipType != Ship.ShipType_Wormhole;
+        }
+
+        /// <summary>
+        /// Picks the docked ship with the highest combat score to meet the next attacker. Ties go
+        /// to the ship docked first, so equally matched ships defend in docking order.
+        /// </summary>
+        private Ship FindStrongestDefender()
+        {
+            Ship best = null;
+            float bestScore = 0.0f;
+
+            Ship cursor = dockedListHead;
+            while (cursor != null)
+            {
+                if (CanDefend(cursor))
+                {
+                    float score = cursor.GetShipCombatScore();
+                    if (best == null || score > bestScore)
+                    {
+                        best = cursor;
+                        bestScore = score;
+                    }
+                }
+                cursor = cursor.NextDocked;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The ship fighting the running duel, or the strongest docked ship when that ship has
+        /// left or no duel is running; null when no docked ship can defend.
+        /// </summary>
+        private Ship FindCurrentDefender()
+        {
+            if (roundDefender != null)
+                return roundDefender;
+
+            return FindStrongestDefender();
         }
 
         /// <summary>
@@ -676,17 +733,9 @@
             {
                 if (bInAttack)
                 {
-                    // Docked waves, bombs and wormholes are not treated as defenders; the first
-                    // docked ship of any other type fights.
-                    Ship defender = dockedListHead;
-                    
-                    while (defender != null &&
-                        (defender.ShipType == Ship.ShipType_Wave ||
-                        defender.ShipType == Ship.ShipType_Bomb ||
-                        defender.ShipType == Ship.ShipType_Wormhole))
-                    {
-                        defender = defender.NextDocked;
-                    }
+                    // The ship this round was rolled against answers for it; if it has undocked
+                    // since, the strongest docked ship that remains stands in.
+                    Ship defender = FindCurrentDefender();
 
                     // If the defence won, the lead attacker is taken off the list. This also
                     // happens at the end of every population round, because bAttackerWins is false
@@ -715,17 +764,10 @@
                     }
                 }
 
-                // The defender is looked up again because the previous step may have removed the
-                // old one.
-                Ship nondefender = dockedListHead;
-
-                while (nondefender != null &&
-                    (nondefender.ShipType == Ship.ShipType_Wave ||
-                    nondefender.ShipType == Ship.ShipType_Bomb ||
-                    nondefender.ShipType == Ship.ShipType_Wormhole))
-                {
-                    nondefender = nondefender.NextDocked;
-                }
+                // A defender is chosen afresh for every round: the strongest docked ship, which may
+                // differ from the last one if that ship was destroyed or a stronger one docked.
+                roundDefender = FindStrongestDefender();
+                Ship nondefender = roundDefender;
 
                 if (nondefender != null) // Combat to resolve...
                 {
@@ -788,17 +830,9 @@
             {
                 // If bInAttack and no nondefenders in dockedListHead - defenders should be dead...
 
-                Ship nondefender = dockedListHead;
-
-                // The countdown branch finds the defender the same way as above; population drains
-                // only when none is left.
-                while (nondefender != null &&
-                    (nondefender.ShipType == Ship.ShipType_Wave ||
-                    nondefender.ShipType == Ship.ShipType_Bomb ||
-                    nondefender.ShipType == Ship.ShipType_Wormhole))
-                {
-                    nondefender = nondefender.NextDocked;
-                }
+                // The countdown looks at the ship fighting this round, or the strongest docked ship
+                // if it has gone; population drains only when no defender is left at all.
+                Ship nondefender = FindCurrentDefender();
 
                 if (bInAttack)
                 {
@@ -967,16 +1001,8 @@
 
             SpriteEffects effects = 0;
 
-            // Draw defender if any, else, draw surface population
-            Ship defender = dockedListHead;
-
-            while (defender != null &&
-                (defender.ShipType == Ship.ShipType_Wave ||
-                defender.ShipType == Ship.ShipType_Bomb ||
-                defender.ShipType == Ship.ShipType_Wormhole))
-            {
-                defender = defender.NextDocked;
-            }
+            // Draw the ship fighting this round if any, else, draw surface population
+            Ship defender = FindCurrentDefender();
 
             // With no defender left, the remaining population is shown as a number in the planet's
             // map colour.
